The one-line save summary is too thin to tell saves apart. Two saves of the same world, difficulty and wave read identically, even though one may be an hour further in, carry a curse, or have been started with a different set of lobby modifiers. All of that is already stored on the save and simply never shown.

The summary should also show the elapsed run time and the curse level when there is one. It should list the run's modifiers, with their stack counts where above one, on their own line. Saves without modifiers should look as they do now.

`Summary()` builds two lines today. The first is world, optional prettified difficulty, wave against wave count, an optional "(loop N)" when `Cycle` is above 1, and the party level. The second is the comma-separated "Name (Character)" pairs, or "no players". `RunTime`, `CurseLevel` and `Modifiers` are all serialized on `RunSave` but never appear in that text. So the summary cannot distinguish two runs at the same wave. It also cannot tell a cursed run from a clean one, or a run started with lobby modifiers from a vanilla one. The data is there; only the presentation is missing.

I want to keep the existing first line intact up to "Level N" and append to it. Anything that reads the summary today still finds the same leading text in the same order. Run time goes after the level as "  -  " plus a clock-style time, matching the separator already used between the other parts. The curse goes after that as "  -  Curse N", but only when `CurseLevel` is above zero, the same way the loop part only appears when it means something. The player line stays second, unchanged.

Modifiers get a third line, "Modifiers: ...", and only when at least one non-empty entry exists. This matters because `Modifiers` is deliberately allowed to be null, and Setup stores an empty list when it has none. In both cases the summary must stay exactly two lines, as it is now. I drop empty strings before deciding, so a list holding only blanks also yields no third line rather than "Modifiers: ?".

Each modifier entry has the form "Identifier:stack", as the property comment says. I could print the raw entries, but "MoreEnemies:2" reads like an internal key next to the prettified world and difficulty. I split at the last colon and run the identifier through `Pretty`, so it gets the same spacing treatment as the difficulty. I append " x" plus the stack only when the stack parses as a number above 1. A stack of 1 is the ordinary case and adds nothing. An entry without a colon is prettified whole. An entry whose stack does not parse keeps just its name rather than throwing. Parsing uses the invariant culture, as the stored text is machine-written and must not depend on the player's locale. That needs `System.Globalization`. The same culture formats the stack back with "0.##", so "2" prints as "2" and never as "2.00" or "2,5".

For the time, I write the formatting by hand instead of using `TimeSpan.FromSeconds`. That call throws on NaN and on values out of range, and a corrupted or hand-edited save should never make the summary fail. A small helper returns null for anything not strictly positive, which also catches NaN, and for infinity. Finite values are clamped to `int.MaxValue` before truncating to whole seconds. Below an hour it prints minutes and two-digit seconds; from an hour on it prints hours, two-digit minutes and two-digit seconds. When the helper returns null, the time segment is left out, so a fresh save with `RunTime` 0 shows no "0:00".

Take World "Frozen Ancients", Difficulty "VeryHard", Wave 5 of 20, Cycle 2, Level 12, RunTime 754.6, CurseLevel 0, and Modifiers "MoreEnemies:2" and "GlassCannon:1". The current lines give "Frozen Ancients  -  Very Hard  -  Wave 5/20 (loop 2)  -  Level 12", then the player line. The new lines give "Frozen Ancients  -  Very Hard  -  Wave 5/20 (loop 2)  -  Level 12  -  12:34", the same player line, then "Modifiers: More Enemies x2, Glass Cannon". A second case has RunTime 3725, CurseLevel 3 and Modifiers null. That reads "...  -  Level 12  -  1:02:05  -  Curse 3" on the first line, with no third line.

The summary's doc comment describes its output, and its example must grow to show the time part. It also has to state when the curse and modifiers parts appear. The `Modifiers` comment should say that the summary lists the entries. That way anyone changing the entry format knows the display depends on the "Identifier:stack" shape.

The helpers stay private. Nothing outside needs them, and `Pretty` keeps its internal visibility and behaviour, since Setup calls it directly on the difficulty. No serialized property changes name, type or default, so existing save files load exactly as before. Only the text produced by `Summary()` differs.

A test should pin down several cases. Zero, negative and NaN run times produce no time segment. 59.9 seconds prints "0:59", and 3600 prints "1:00:00". A curse level of 0 prints nothing. Null, empty and blank-only modifier lists keep the summary at two lines. "Foo" with no colon, "Foo:abc" and "Foo:1" all print as "Foo". "Foo:2.5" prints "Foo x2.5" regardless of the current culture. An identifier containing a colon splits only at the last one.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RunSaves
 {
@@ -65,24 +66,35 @@
         public string Difficulty { get; set; }
         /// <summary>
         /// Entries have the form "Identifier:stack", as built by Setup.Capture. The list stays null
-        /// when the save's setup came from neither Setup nor a restored save.
+        /// when the save's setup came from neither Setup nor a restored save. Summary lists the
+        /// entries by their prettified identifier, with the stack when it is above one.
         /// </summary>
         public List<string> Modifiers { get; set; }
         public List<SavedPlayer> Players { get; set; } = new List<SavedPlayer>();
 
         /// <summary>
-        /// Builds a two-line description. For example, World "Frozen Ancients", Difficulty
-        /// "VeryHard", Wave 5 of 20, Cycle 2 and Level 12 give "Frozen Ancients  -  Very Hard  -
-        /// Wave 5/20 (loop 2)  -  Level 12", followed by "Name (Character)" pairs on the second
-        /// line. The loop part appears only when Cycle is above 1.
+        /// Builds a two- or three-line description. For example, World "Frozen Ancients",
+        /// Difficulty "VeryHard", Wave 5 of 20, Cycle 2, Level 12 and RunTime 754.6 give
+        /// "Frozen Ancients  -  Very Hard  -  Wave 5/20 (loop 2)  -  Level 12  -  12:34",
+        /// followed by "Name (Character)" pairs on the second line. The loop part appears only
+        /// when Cycle is above 1, the time only when RunTime is above 0, and "  -  Curse N" only
+        /// when CurseLevel is above 0. A third line "Modifiers: ..." appears only when Modifiers
+        /// holds at least one non-empty entry.
         /// </summary>
         public string Summary()
         {
             string who = Players.Count == 0 ? "no players"
                 : string.Join(", ", Players.ConvertAll(p => p.Name + " (" + Pretty(p.Character) + ")"));
             string difficulty = string.IsNullOrEmpty(Difficulty) ? "" : "  -  " + Pretty(Difficulty);
+            string time = FormatRunTime(RunTime);
+            string extras = (time == null ? "" : "  -  " + time) +
+                (CurseLevel > 0 ? $"  -  Curse {CurseLevel}" : "");
+            List<string> mods = Modifiers == null ? new List<string>()
+                : Modifiers.FindAll(m => !string.IsNullOrEmpty(m));
+            string modLine = mods.Count == 0 ? ""
+                : "\nModifiers: " + string.Join(", ", mods.ConvertAll(DescribeModifier));
             return $"{World}{difficulty}  -  Wave {Wave}/{WaveCount}" +
-                $"{(Cycle > 1 ? $" (loop {Cycle})" : "")}  -  Level {PartyLevel}\n{who}";
+                $"{(Cycle > 1 ? $" (loop {Cycle})" : "")}  -  Level {PartyLevel}{extras}\n{who}{modLine}";
         }
 
         /// <summary>
@@ -102,5 +114,34 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Formats seconds as "m:ss", or "h:mm:ss" from one hour on. Returns null for values that
+        /// are not above 0, NaN or infinite, so the summary leaves the time out.
+        /// </summary>
+        private static string FormatRunTime(float seconds)
+        {
+            if (!(seconds > 0f) || float.IsInfinity(seconds)) return null;
+            int total = seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
+            int hours = total / 3600;
+            int minutes = total / 60 % 60;
+            int secs = total % 60;
+            return hours > 0 ? $"{hours}:{minutes:00}:{secs:00}" : $"{minutes}:{secs:00}";
+        }
+
+        /// <summary>
+        /// Turns an "Identifier:stack" entry into "Pretty Identifier", adding " xN" when the stack
+        /// parses as a number above 1. An entry without a colon is prettified whole.
+        /// </summary>
+        private static string DescribeModifier(string entry)
+        {
+            int colon = entry.LastIndexOf(':');
+            if (colon < 0) return Pretty(entry);
+            string name = Pretty(entry.Substring(0, colon));
+            string raw = entry.Substring(colon + 1);
+            if (float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out float stack) && stack > 1f)
+                return name + " x" + stack.ToString("0.##", CultureInfo.InvariantCulture);
+            return name;
+        }
     }
 }
